Switching a currency record between metal accounts and ordinary currencies swaps the list of choices but keeps an already chosen index, so the record silently points at an unrelated entry of the other list. After a switch the selection should match the record's currency text in the new list. It should fall back to the first entry when there is no text, and to no selection when the text is not found there.

The `IsMetalCurrency` setter stores the flag, raises its notifications and calls `SelectSourceCurrency`, which replaces the list and then considers the index. Both branches there demand `Item.CurrencyIndex == -1`, so they only help a record that has no selection yet. Once an index is set it survives the switch untouched, although it was chosen from the list that has just been replaced. The number still looks valid, but it now denotes a metal where a currency was picked, or the reverse, while `Item.Currency` still holds the old text. This is an ordinary path: the bank account view model flips this flag in both directions for its received funds.

The only thing in the record that means the same in either list is the text, so after a switch I want the index derived from it every time. Dropping the `-1` test altogether would be wrong, because a call that does not follow a switch must respect a stored index. So `SelectSourceCurrency` gets an optional `isListSwitched` argument, false by default, and only the `IsMetalCurrency` setter passes true. The other obvious route is to assign -1 to `CurrencyIndex` in the setter before the call. That would announce a passing empty selection to the view even when the final index equals the old one, so I prefer to work out the result first and assign it once.

Take a record with index 2 and text "USD" that moves to the metal list, where I assume no such entry exists. Today the index stays 2. With the new lines `SelectItem` finds nothing and the index becomes -1, which is honest: nothing in this list is selected. I leave the text alone, so switching back finds "USD" again and takes its `Key`, provided the view has not cleared the text meanwhile; how the bound control reacts to an index of -1 still has to be checked. With index 2 and blank text, today's result is again 2, and the new one is 0, the same default that an unset index with blank text already gets.

A record whose text does exist in the new list gets that entry's `Key`. This matters if a saved record has its flag set only after it is loaded: a correct index is then confirmed by its text and not thrown away. Without a switch nothing differs: a set index returns early, an unset one with blank text gives 0, and an unset one with unknown text stays at -1, since assigning -1 over -1 does nothing in the property. The index still goes through `CurrencyIndex`, whose setter probably tells the view about a real change, as the existing assignments rely on.

A test should pin down a switch with a set index in three cases: text found in the new list, text absent from it, and blank text. It should add a round trip that returns to the original selection, and a construction case where a stored index is kept. The comment in the setter that describes the stale index has to change as well, because it would no longer be true.

@@ -372,10 +372,10 @@
                     NotifyPropertyChanged("IsMetalCurrency");
                     NotifyPropertyChanged("IsCurrencyIndexEqualRub");
                     IsModifed = true;
-                    // Swapping between metals and currencies replaces the list. The stored index
-                    // is recomputed only when it is -1, so an index that was already set now
-                    // points into the other list.
-                    SelectSourceCurrency();
+                    // Swapping between metals and currencies replaces the list. An index chosen
+                    // from the old list means nothing in the new one, so it is resolved again
+                    // from the currency text.
+                    SelectSourceCurrency(true);
                 }
             }
         }
@@ -396,7 +396,8 @@
         /// <summary>
         /// Выбор источника валюты
         /// </summary>
-        void SelectSourceCurrency()
+        /// <param name="isListSwitched">Список заменен, выбранный индекс нужно определить заново</param>
+        void SelectSourceCurrency(bool isListSwitched = false)
         {
             // The list is chosen first because the lookup below searches it.
             if (Item.IsMetalCurrency)
@@ -409,25 +410,32 @@
             }
 
 
-            // Case one is no index and no currency text, which selects the first entry: index -1
-            // with Currency null becomes 0. The assignment goes through the property, so it
-            // notifies and sets IsModifed.
-            if (Item.CurrencyIndex == -1 && string.IsNullOrWhiteSpace(Item.Currency))
+            // An index that is already set is kept, unless it was chosen from the list that has
+            // just been replaced.
+            if (Item.CurrencyIndex != -1 && !isListSwitched)
+            {
+                return;
+            }
+
+            // Case one is no currency text, which selects the first entry. The assignment goes
+            // through the property, so a changed index notifies and sets IsModifed.
+            if (string.IsNullOrWhiteSpace(Item.Currency))
             {
                 CurrencyIndex = 0;
-            }
-
-            // Case two is no index but some currency text: the text is looked up in the current
-            // list and the found item's Key becomes the index, and with no match the index stays
-            // -1. One branch needs blank text and the other non-blank, so at most one runs, and an
-            // index other than -1 skips both.
-            if (Item.CurrencyIndex == -1 && !string.IsNullOrWhiteSpace(Item.Currency))
-            {
-                var currency = FuncDirs.SelectItem(SourceCurrencyItems, Item.Currency);
-                if (currency != null)
-                {
-                    CurrencyIndex = currency.Key;
-                }
+                return;
+            }
+
+            // Case two is some currency text: it is looked up in the current list and the found
+            // item's Key becomes the index. With no match nothing is selected, and the text stays
+            // as it is, so switching the list back can find it again.
+            var currency = FuncDirs.SelectItem(SourceCurrencyItems, Item.Currency);
+            if (currency != null)
+            {
+                CurrencyIndex = currency.Key;
+            }
+            else
+            {
+                CurrencyIndex = -1;
             }
         }
 
